Searching favorites breaks when a request fails or when another one is made before the last has finished. After a failure the message appears, but the list is emptied and the page number stays on a page that never loaded. A keyword or page chosen during loading can be lost, leaving results that do not match it.

The newest choice should always win, with superseded searches ending silently. If a page change or repeat search fails, the loaded list and its page number should stay. If a new keyword fails, show an empty list on page 1 of 1.

Search does three things in a row: it awaits the API call through RunCommand, it clears Resources, and it reads result.Data to set TotalPage and refill the list. The last two steps run whether or not the result of the first one is OK. That is the root of the trouble: the code after RunCommand assumes there is a good response, and nothing before it guarantees one.

Take a plain failure first. The user has page 1 of some keyword loaded and picks page 2. ChangePage sets Page to 2 and calls Search. The result is not OK, so the message box shows result.Message. Then Resources.Clear empties the list, and result.Data.TotalPage is read from a failed result. A failed result probably carries no Data, in which case that read throws inside a task nobody awaits. The user is left with an empty list and a pager on 2. Picking page 2 again does nothing, because ChangePage returns when targetPage equals Page.

The second case is overlap. The local result starts as null and is only assigned inside the body given to RunCommand. RunCommand receives IsLoading, and I infer that it declines to run the body while that flag is set; that still has to be checked in the base class. If so, a second Search during loading falls straight through with result still null, clears the list and fails on result.Data. The new keyword is never requested, and when the older response arrives it fills the list underneath the new keyword.

Even if RunCommand does let both bodies run, the outcome is no better. Two responses would then race, and whichever arrives last would own the list regardless of which was asked for last. So I do not want the fix to depend on how RunCommand treats the flag. The view model should decide for itself which search counts.

The approach I settle on is one running search plus a note that another is wanted. Search sets _searchRequested, and if _searchRunning is already true it returns. Otherwise it loops: clear the request mark, run one search with the current Keyword and Page, and go round again if the mark has been set in the meantime. No request starts while another is in flight, so responses cannot arrive out of order.

The obvious alternative is a version counter, with each search comparing its number after the await. That discards stale responses, but it needs overlapping calls to be allowed through RunCommand, which is exactly the part I am unsure of. Disabling the search while IsLoading is true is also simple, but it throws away the user's latest choice, and that choice is the one that matters. A full queue would load pages nobody is waiting for any more.

With the loop, suppose page 2 is loading and the user picks 3 and then 4. Under the present lines each pick calls Search immediately, with the lost or racing results described above. Under the new ones both picks only set the mark and move Page, so when the page 2 response comes back it is dropped and a single request goes out for page 4. The list goes straight to page 4.

A superseded search should not interrupt the user either. Its message box is skipped if a newer search is already waiting, since the message concerns something no longer wanted. The same goes for an exception: if one escapes while a newer search is pending, the exception filter swallows it so the loop can carry on. With nothing pending, the exception still reaches whoever holds the task, after the failure handling has run.

For the failure handling I need to know what the list actually holds, and Keyword and Page cannot tell me, because they change before the request is sent. So I keep _loadedKeyword and _loadedPage, set when a response is shown and reset when a failure empties the list. They come from the values passed to that search and not from the properties, which may have moved on during the await. A _loadedPage of 0 means nothing is loaded, which also keeps a null keyword from matching the initial null.

Failure then has two cases. If the failed search was for the loaded keyword, the list is still a valid answer, so it stays and Page returns to _loadedPage. In the earlier example the user sees page 1 with its items and can pick 2 again, since 2 differs from Page once more. Repeating the same keyword from page 3 behaves alike: the command resets Page to 1, and a failure takes it back to 3.

If the failed search was for a different keyword, keeping the list would show items that do not belong to what was typed. There I clear Resources and set both Page and TotalPage to 1. _loadedPage also goes back to 0, because otherwise a later failure for the earlier keyword would wrongly conclude that its items are still on screen.

Moving Page back raises its change notification, and a bound pager may respond by running ChangePageCommand with the same number. That ends harmlessly, because the setter stores the value before notifying and ChangePage returns when the numbers match. If some binding does call Search from within such a notification, it only sets the mark while the loop is running, so nothing nests.

Callers keep the same signature. The favorites panel calls Search directly and runs ChangePageCommand with a page, and both still work. One difference is worth stating: a call made during a running search gets a task that completes at once, not when the list is ready. The panel does not await its call, so I accept that. The flags are plain fields, which assumes that calls and continuations stay on the UI thread, as they probably do for a bound view model. The bare Task.Delay(1) is never awaited and delays nothing, so it has no place in the new flow.

Tests should hold a response open, request two further pages, and check that only the last one is requested next and shown. They should also pin down that a failed page change keeps the items and restores Page, that a failed new keyword yields an empty list with Page and TotalPage at 1, and that a failed return to the earlier keyword stays empty. A final one should check that a search still runs after an earlier one threw, since a _searchRunning left set would block every later search.

@@ -4,8 +4,10 @@
  * ChangePageCommand takes a page number and runs Search only when that number differs from the
  * current page. Search awaits the API call through RunCommand, which is handed IsLoading, then
  * replaces the contents of Resources with one ResourceViewModel per returned item and copies
- * TotalPage from the response. Keyword and Page are read when Search runs, so they must be set
- * before it starts.
+ * TotalPage from the response. Keyword and Page are read when a request starts, so they must be
+ * set before Search is called. Requests never overlap: a search asked for while another is running
+ * starts when that one ends, and the outcome of the older one is dropped. When a request fails,
+ * the list, Page and TotalPage are put back into a state in which they belong together.
  */
 using SYRERIX.User;
 using SYRERIX.User.Models;
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// Starts at 1, the first page; the search command resets it to 1 for every new keyword.
+        /// It moves as soon as a page is picked and returns to the loaded page if that page cannot
+        /// be loaded.
         /// </summary>
         private int _page = 1;
         public int Page
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// Starts at 3 and is overwritten by the TotalPage of each search response.
+        /// Starts at 3 and is overwritten by the TotalPage of each response that is shown. A failed
+        /// search for a new keyword sets it to 1.
         /// </summary>
         private int _totalpage = 3;
         public int TotalPage
@@ -135,12 +140,35 @@
 
         #endregion
 
+        #region Search state
+
+        /// <summary>
+        /// True while Search is working through requests; further calls only leave a mark.
+        /// </summary>
+        private bool _searchRunning = false;
+
+        /// <summary>
+        /// The mark left by Search. While a request is running, true means that a newer search is
+        /// waiting and that the running one no longer counts.
+        /// </summary>
+        private bool _searchRequested = false;
+
+        /// <summary>
+        /// Keyword and page of the items now in Resources. Keyword and Page cannot tell this,
+        /// because they change before the request is sent. A page of 0 means nothing is loaded.
+        /// </summary>
+        private string _loadedKeyword = null;
+        private int _loadedPage = 0;
+
+        #endregion
+
         #region C'tor
 
         public FavoritesSearchViewModel()
         {
             // The parameter is cast to string, so the bound parameter must be the keyword text or
-            // null. Search is started here without being awaited.
+            // null. Search is started here without being awaited; if one is already running, the
+            // new keyword is requested as soon as that one ends.
             SearchCommand = new RelayParameterizedCommand((param) =>
             {
                 Keyword = (string)param;
@@ -154,24 +182,106 @@
         #region Commands
 
         /// <summary>
-        /// Requests up to 20 items for the current Keyword and Page. A failed result shows its
-        /// message in a message box inside the command body. After RunCommand returns, the list is
-        /// cleared and rebuilt from result.Data. Example: a search on page 2 whose response lists 5
-        /// items leaves Resources holding exactly those 5 entries.
+        /// Searches for the current Keyword and Page. Only one request runs at a time: a call made
+        /// while one is running returns at once, and the running call goes round again with the
+        /// Keyword and Page that are current by then. Example: picking page 3 and then page 4 while
+        /// page 2 is loading requests page 4 next and shows only page 4.
         /// </summary>
         public async Task Search()
         {
+            _searchRequested = true;
+            if (_searchRunning)
+            {
+                return;
+            }
+
+            _searchRunning = true;
+            try
+            {
+                while (_searchRequested)
+                {
+                    _searchRequested = false;
+                    await RunSearch(Keyword, Page);
+                }
+            }
+            finally
+            {
+                _searchRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests up to 20 items and shows the outcome, unless a newer search is waiting by then.
+        /// A failed result shows its message in a message box inside the command body.
+        /// </summary>
+        private async Task RunSearch(string keyword, int page)
+        {
             Result<ResourceList> result = null;
-            await RunCommand(() => IsLoading, async () =>
-            {
-                result = await Api.Instance.SearchFavorites(Keyword, Page, 20);
-                if (!result.IsOK())
-                {
-                    MessageBox.Show(result.Message);
-                }
-            });
+            bool succeeded = false;
+            try
+            {
+                await RunCommand(() => IsLoading, async () =>
+                {
+                    result = await Api.Instance.SearchFavorites(keyword, page, 20);
+                    succeeded = result.IsOK();
+                    if (!succeeded && !_searchRequested)
+                    {
+                        MessageBox.Show(result.Message);
+                    }
+                });
+            }
+            catch (Exception) when (_searchRequested)
+            {
+                // The newer search replaces this one, so its error must not stop the loop.
+            }
+            catch (Exception)
+            {
+                ShowFailure(keyword);
+                throw;
+            }
+
+            if (_searchRequested)
+            {
+                return;
+            }
+            if (succeeded)
+            {
+                ShowResult(keyword, page, result);
+            }
+            else
+            {
+                ShowFailure(keyword);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list and the paging back in step after a failed search. Items of the same
+        /// keyword stay, and Page returns to the page they came from. Items of another keyword are
+        /// removed, which leaves an empty list on page 1 of 1.
+        /// </summary>
+        private void ShowFailure(string keyword)
+        {
+            if (_loadedPage > 0 && string.Equals(_loadedKeyword, keyword, StringComparison.Ordinal))
+            {
+                Page = _loadedPage;
+                return;
+            }
+            _loadedKeyword = null;
+            _loadedPage = 0;
             Resources.Clear();
-            Task.Delay(1);
+            TotalPage = 1;
+            Page = 1;
+        }
+
+        /// <summary>
+        /// Clears the list and rebuilds it from result.Data. Example: a response that lists 5 items
+        /// leaves Resources holding exactly those 5 entries.
+        /// </summary>
+        private void ShowResult(string keyword, int page, Result<ResourceList> result)
+        {
+            _loadedKeyword = keyword;
+            _loadedPage = page;
+            Resources.Clear();
             TotalPage = result.Data.TotalPage;
 
             foreach (var i in result.Data.Resources)
@@ -213,11 +323,13 @@
         {
             // The parameter must be a boxed int; any other type makes this cast throw.
             int targetPage = (int)commandParameter;
-            // Picking the page already shown does nothing, so no repeat request is sent.
+            // Picking the page already shown or being loaded does nothing, so no repeat request
+            // is sent.
             if (targetPage == this.Page)
             {
                 return;
             }
+            // If the request fails, Page moves back, so the same page can be picked again.
             Page = targetPage;
             Search();
         }
